The lens view model exposes each lens value as its own property, and most are nullable so that "not provided" stays distinct from 0. No property gives a compact one-line description of a lens for list or combo-box display. Every view that wants something like "name, focal length, field of view, aperture" has to rebuild that text itself and handle the missing values on its own. The view model should offer a ready-made, read-only description that leaves out missing values and updates live whenever one of the values it shows changes.

Today the view model is a flat set of notifying properties: three strings (Name, PartNumber, SerialNumber) and six nullable numbers (HFoV, VFoV, Transm, FocalLength, Length, Aperture). Each setter compares the old and new value and raises OnPropertyChanged with its own property name. Nothing combines them. The collection these objects live in is an ObservableCollection on the camera view model, so it is most likely bound to a list or selector. That control can show one property or needs a template that stitches several together. A template also has to cope with nulls, which the class deliberately uses for "not provided".

What I want is one read-only string property, Description, computed from the backing fields. It starts with the lens name and appends focal length, field of view and aperture only when they have values. Because it is derived, it has no backing field and no setter. The setters of the values it reads must raise a change notification for it as well, otherwise a bound label would go stale after the first assignment. Those are the Name, HFoV, VFoV, FocalLength and Aperture setters. PartNumber, SerialNumber, Transm and Length do not feed the description, so their setters stay as they are.

I considered exposing separate formatted properties per value, such as a field-of-view text and an aperture text. That would still leave the views to join them and decide on separators when some are missing, which is the awkward part. A single composed string keeps that decision in one place. The individual numeric properties are untouched, so anything binding to them today keeps working.

For the layout I use a StringBuilder seeded with the name and a small static helper that appends a part with a single space in front, but only when the builder already has content. That way an empty name does not produce a leading space, and missing values do not leave double spaces. This needs System.Text, so the file gets that using next to mvvm.

Formatting choices: FocalLength is a ushort? and is printed as an integer followed by "mm". HFoV and VFoV are printed with "0.#" and a degree sign. When both are present they read as "24.6°×18.5°". When only one is present I prefix it with H or V so the reader knows which angle it is, since a bare "24.6°" would be ambiguous. Aperture is printed as "f/" plus "0.0#", so 1 becomes "f/1.0" and 1.25 stays "f/1.25". The units are probably millimetres and degrees, given how the loader copies these values straight from the camera's lens records, but that is an assumption about the data source I should confirm. The float formatting uses the current culture, which suits a display-only string; nothing stores or parses this text back.

Example: for a lens with Name "FOL25", FocalLength 25, HFoV 24.6, VFoV 18.5 and Aperture 1.0, there is no single text today. With the new property, Description returns "FOL25 25mm 24.6°×18.5° f/1.0". For a lens with an empty name, FocalLength 13 and everything else null, Description returns "13mm" with no leading space. A freshly constructed instance, with name "" and all numbers null, gives an empty string.

Edge cases: NaN in a float field passes HasValue and will print as the culture's NaN text. I leave that visible rather than hiding it, because hiding it would make a bad value look the same as "not provided", which is exactly the distinction the nullable fields exist for. A focal length of 0 is a real value and prints as "0mm", again keeping it apart from null. The setters still only raise notifications when the comparison reports a change, so assigning the same value twice raises neither the field's name nor Description, apart from NaN in a float field, which never equals itself and so raises both every time.

Notification order: each affected setter raises its own property first and then "Description". A listener that reads Description on the second event therefore already sees the new field value, because the field is assigned before both calls. When the loader fills a new lens, it assigns Aperture, FocalLength, HFoV, Length, Name and the rest one after another, so Description is raised several times during construction. Building a short string is cheap, and nothing is bound to the object until it is added to the collection, so this costs essentially nothing.

Nothing that callers do today changes. The existing properties keep their names, types, defaults and notification behaviour. The only differences are the new read-only property and the extra "Description" change events from five setters. A handler that switches on property names and ignores unknown ones is unaffected.

A test should pin down the full example string above and the empty-name case with no leading space. It should cover each single-angle case, producing "H 24.6°" and "V 18.5°", and the all-null case returning an empty string. It should also check that setting HFoV, VFoV, FocalLength, Aperture or Name to a new value raises PropertyChanged for "Description", while setting Transm, Length, PartNumber or SerialNumber does not. For formatting assertions the test should fix the culture to invariant so the decimal separator is predictable.

@@ -1,3 +1,4 @@
+using System.Text;
 using mvvm;
 
 namespace IrAnalysisTools.ViewModels
@@ -27,6 +28,7 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -93,6 +95,7 @@
                 {
                     hfov = value;
                     OnPropertyChanged("HFoV");
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -107,6 +110,7 @@
                 {
                     vfov = value;
                     OnPropertyChanged("VFoV");
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -141,6 +145,7 @@
                 {
                     focalLength = value;
                     OnPropertyChanged("FocalLength");
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -175,8 +180,54 @@
                 {
                     aperture = value;
                     OnPropertyChanged("Aperture");
-                }
-            }
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 镜头描述：由名称、焦距、视场角和光圈组成的一行文本，未提供（null）的参数不显示。
+        /// Name、HFoV、VFoV、FocalLength、Aperture 变化时同时通知 Description。
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(name);
+                if (focalLength.HasValue)
+                {
+                    AppendPart(sb, focalLength.Value + "mm");
+                }
+                if (hfov.HasValue && vfov.HasValue)
+                {
+                    AppendPart(sb, hfov.Value.ToString("0.#") + "°×" + vfov.Value.ToString("0.#") + "°");
+                }
+                else if (hfov.HasValue)
+                {
+                    AppendPart(sb, "H " + hfov.Value.ToString("0.#") + "°");
+                }
+                else if (vfov.HasValue)
+                {
+                    AppendPart(sb, "V " + vfov.Value.ToString("0.#") + "°");
+                }
+                if (aperture.HasValue)
+                {
+                    AppendPart(sb, "f/" + aperture.Value.ToString("0.0#"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 追加描述片段，已有内容时先加一个空格
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(part);
         }
 
 
